When adding an expiration policy fails, whether at creation or on read-back, the handler reports the engine's last error in two separate, identical places. The two copies can drift apart. Failure should be reported in one place, with callers getting exactly the same results as today.

After Add returns, the handler can fail in two ways. A default expirationPolicyID means the creation did not happen, and a null from GetDetails means the policy could not be read back. Both cases call SetError with the same three arguments: the global engine's ErrorCode, its ErrorDescription and _errorCodeMap. The first does so in a guard that returns early, the second in the else branch of an if/else that otherwise assigns the policy. Anyone who changes how engine errors are reported has to remember both copies.

The two failures share one meaning, which is that there is no policy to hand back. I can express that by letting expirationPolicy be null when the id is default and otherwise the value from GetDetails. One null check then covers both cases, and the success path is a plain assignment. A small private method wrapping SetError would also remove the repeated arguments, but it would keep two branches leading to the same outcome, so I prefer merging the conditions.

The detail to preserve is that GetDetails must not run for a default id. Besides being pointless, such a call could probably overwrite the last error that Add left on the global engine, and the caller would then see the wrong code. The conditional expression evaluates only the chosen side, so the read-back is still skipped, and a short comment records why.

Assuming a numeric id, 0 today sets the engine error and returns before any read-back; afterwards expirationPolicy is null and the same SetError runs, again without GetDetails. With id 42 and a null read-back, the else branch reports the error today, and the shared guard reports it afterwards. With id 42 and a real policy, both versions assign it to result.ExpirationPolicy. Tests should pin those three outcomes, and also that GetDetails is never called when Add returns the default id.

@@ -73,22 +73,19 @@
 											orgID: default,
 											removable: true);
 
-			if (expirationPolicyID == default)
+			// A default id means Add failed. Skip the read-back then, so that the engine's last error
+			// is still the one from Add.
+			var expirationPolicy = expirationPolicyID == default
+				? null
+				: _expirationPolicyEngine.GetDetails(expirationPolicyID);
+
+			if (expirationPolicy == null)
 			{
 				result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
 				return result;
 			}
 
-			var expirationPolicy = _expirationPolicyEngine.GetDetails(expirationPolicyID);
-
-			if (expirationPolicy != null)
-			{
-				result.ExpirationPolicy = expirationPolicy;
-			}
-			else
-			{
-				result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
-			}
+			result.ExpirationPolicy = expirationPolicy;
 
 			return result;
 		}
